While an item is carried in the heroes equipment tab, a change in the hero roster rebuilds the hero pads, but the transfer targets stay as they were computed at pickup. Highlights and registrations point at pads now bound to other heroes, and a new hero's slots are never checked. The carry should survive a roster change with targets recomputed for the new pads, and this should be configurable so a project can cancel the carry instead. Hiding the panel mid-carry should also put the item down cleanly, so the selectables it turned off come back.

Today, confirming an item runs the static OnItemConfirmed over the equipment category and the inventory selectables. Each holder that accepts the item, other than the item's own slot, is registered, highlighted and added to registeredSelectables. Every other selectable that was registered is unregistered and recorded in unregisteredSelectables. RestoreNormalSelection undoes this: it re-registers what was recorded, unregisters the inventory targets, clears the highlights, empties both lists and drops currentItem and currentGuiItem.

RefreshContent does not know about any of that. It runs on every OnHeroListChanged while the panel is shown. It unbinds every pad, clears heroEquipmentPanels, reserves children for the current LocalPlayerActiveRecruitedHeroes and binds them again through RefreshHeroStatItem. If an item is carried at that moment, both lists still describe the pads as they were at pickup. A pad that now shows a different hero keeps highlights and registrations that were decided by whether the previous hero's slot could hold the item. A newly reserved pad never went through CanHoldItem at all. Take two heroes and a sword picked up from the shared inventory. The second hero's weapon slot is highlighted. A third hero is recruited and the list changes. The third hero's slots are never checked, whatever they can hold, and the highlight stays wherever it was.

I want the carry to go on after the rebuild, with its targets worked out again against the new pads. The cleanest way is to put the carry down before the rebuild and pick it up again afterwards. RefreshContent remembers currentGuiItem and currentItem. If something is carried, it releases the targets before the pads are unbound. After RefreshChildrenArray it hands the remembered pair to a resume step that calls the instance OnItemConfirmed again. OnItemConfirmed already does the whole target computation from a GuiItem. Reusing it means the rules for which holder qualifies stay in one place and cannot drift.

The release part is almost all of RestoreNormalSelection: re-register the recorded selectables, unregister the inventory targets, clear the highlights, empty both lists. What it must not do is hide the transfer buttons, call SelectItemStatic(null) or forget the carried item, because the resume step needs those. So I move those loops into a private ReleaseCarryTargets, and RestoreNormalSelection calls it at the same point where the loops ran before. The inventory comment moves with them. RestoreNormalSelection's own behaviour stays the same, step for step and in the same order.

I considered patching the lists in place, adding only the new pads' holders and dropping the departed ones. That fails because ReserveChildren most likely reuses existing pad objects. A holder that is in the registered list might now belong to a different hero and need to be turned off, so a full release and recompute is the only honest answer.

Resuming needs a check that the item is still where the carry started. If it came from a hero's pad and that hero left, the pad is probably unbound or reused. In that case the GuiItem either holds nothing or holds another hero's item, so GetItem() no longer returns the remembered InventoryItem. Then the carry is cancelled with RestoreNormalSelection(false). Focus must not be sent to a slot that now shows something else. An item carried from the shared or backpack inventory is not touched by the rebuild, so that check passes and the carry resumes.

The option is a serialized bool, keepCarriedItemOnHeroListChange, defaulting to true. A prefab that predates it therefore gets the resuming behaviour. With it off, a roster change cancels the carry through RestoreNormalSelection(true). Since the release step leaves currentGuiItem set, the final select in RestoreNormalSelection puts focus back on the slot the item came from. That is the least surprising outcome when a carry is cancelled by something the player did not do.

After a successful resume I hide statsTable. The focused pad may now be bound to a different hero, so the comparison that was showing could describe the wrong person. OnItemSelected turns the comparison back on the next time a hero is focused while currentItem is set. I leave focus itself alone. The next focus change sorts it out, and forcing a selection here would fight whatever the selectable manager does during the rebuild.

Hiding has to be handled too, or the resume would misfire. OnHide clears unregisteredSelectables without registering them again. It also leaves currentGuiItem and currentItem in place. So a hide mid-carry loses the record of what was turned off, and those selectables stay unregistered for good. On the next show, OnShow calls RefreshContent before RestoreNormalSelection. With the new resume, that refresh would revive the stale carry, and with the option off it would even move focus to the old slot. OnHide therefore now calls ReleaseCarryTargets and drops both carried fields instead of only clearing the list. A hidden panel comes back with nothing carried, and the selectables a carry had turned off are registered again. This is the one change outside the roster path that a caller might notice. The release also unregisters the inventory targets on hide, which matches the state RestoreNormalSelection always leaves them in.

Some paths stay as they are. With nothing carried, RefreshContent captures null, skips both steps and rebuilds exactly as before. Inventory_OnItemRemoved still cancels through RestoreNormalSelection(false). OnShow still ends in RestoreNormalSelection(false). The item selectable still calls OnItemConfirmed with its GuiItem and OnItemSelected with an item or null, and both public signatures are unchanged. Calling OnItemConfirmed again inside the resume is safe because the static version clears unregisteredSelectables first and only appends to registeredSelectables, which the release has just emptied.

Tests should cover four cases. First, a carry from the shared inventory with one hero added: afterwards every holder in the category that accepts the item is highlighted and registered, including the new pad's, and nothing outside the target set stays registered. Second, a carry from a pad whose hero leaves: it ends with currentItem null and normal buttons showing. Third, with the option off, a roster change cancels the carry and selects the source slot. Fourth, after a hide and show mid-carry, every selectable that was registered before the pickup is registered again.

@@ -42,7 +42,11 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		this.gameControlService.SetSharedInventoryPanelDisplay(false);
-		this.unregisteredSelectables.Clear();
+		// An item still carried is put down, so the selectables it turned off come back before
+		// the panel goes away and the next show does not take it up again.
+		this.ReleaseCarryTargets();
+		this.currentItem = null;
+		this.currentGuiItem = null;
 		this.statsTable.Visible = false;
 		Services.GetService<IGameEventService>().OnHeroListChanged -= this.RefreshContent;
 		if (this.dungeon == null)
@@ -61,6 +65,14 @@
 		// Hidden panels skip rebuilding; OnShow refreshes after the base show.
 		if (base.IsVisible)
 		{
+			// A carried item has its targets among the old pads, so the carry is put down before
+			// the rebuild and taken up again on the new pads afterwards.
+			GuiItem carriedGuiItem = this.currentGuiItem;
+			InventoryItem carriedItem = this.currentItem;
+			if (carriedGuiItem != null)
+			{
+				this.ReleaseCarryTargets();
+			}
 			// Old pads are unbound and the list cleared first, because RefreshHeroStatItem appends
 			// every pad again.
 			for (int i = 0; i < this.heroEquipmentPanels.Count; i++)
@@ -70,6 +82,10 @@
 			this.heroEquipmentPanels.Clear();
 			this.heroTable.ReserveChildren(Hero.LocalPlayerActiveRecruitedHeroes.Count, this.heroEquipementPanelPrefab, "HeroStatPadItem");
 			this.heroTable.RefreshChildrenArray(Hero.LocalPlayerActiveRecruitedHeroes.ToArray(), new AgeTransform.RefreshTableItem<Hero>(this.RefreshHeroStatItem), true, false);
+			if (carriedGuiItem != null)
+			{
+				this.ResumeCarry(carriedGuiItem, carriedItem);
+			}
 		}
 	}
 
@@ -162,21 +178,7 @@
 		this.selectButtonsTable.Visible = true;
 		this.selectButtonsTable.Enable = true;
 		this.statsTable.Visible = false;
-		for (int i = 0; i < this.unregisteredSelectables.Count; i++)
-		{
-			this.unregisteredSelectables[i].Register();
-		}
-		// Inventory targets are unregistered even if no item was ever confirmed.
-		for (int j = 0; j < this.inventoriesSelectable.Length; j++)
-		{
-			this.inventoriesSelectable[j].Unregister();
-		}
-		for (int k = 0; k < this.registeredSelectables.Count; k++)
-		{
-			this.registeredSelectables[k].SetHighlight(false);
-		}
-		this.unregisteredSelectables.Clear();
-		this.registeredSelectables.Clear();
+		this.ReleaseCarryTargets();
 		InventoryListPanel.SelectItemStatic(null);
 		this.currentItem = null;
 		if (restorePreviousItemSelected && this.currentGuiItem != null)
@@ -187,6 +189,53 @@
 		this.currentGuiItem = null;
 	}
 
+	/// <summary>
+	/// Turns back on what OnItemConfirmed turned off, unregisters the inventory targets and drops
+	/// the highlights. The carried item itself is left as it is.
+	/// </summary>
+	private void ReleaseCarryTargets()
+	{
+		for (int i = 0; i < this.unregisteredSelectables.Count; i++)
+		{
+			this.unregisteredSelectables[i].Register();
+		}
+		// Inventory targets are unregistered even if no item was ever confirmed.
+		for (int j = 0; j < this.inventoriesSelectable.Length; j++)
+		{
+			this.inventoriesSelectable[j].Unregister();
+		}
+		for (int k = 0; k < this.registeredSelectables.Count; k++)
+		{
+			this.registeredSelectables[k].SetHighlight(false);
+		}
+		this.unregisteredSelectables.Clear();
+		this.registeredSelectables.Clear();
+	}
+
+	/// <summary>
+	/// Takes a carried item up again after the pads were rebuilt. The carry is cancelled instead
+	/// when the option is off or when the slot it came from no longer holds it.
+	/// </summary>
+	private void ResumeCarry(GuiItem carriedGuiItem, InventoryItem carriedItem)
+	{
+		if (carriedGuiItem.GetItem() != carriedItem)
+		{
+			// The slot now shows something else, probably because its hero left, so focus does
+			// not go back to it.
+			this.RestoreNormalSelection(false);
+			return;
+		}
+		if (!this.keepCarriedItemOnHeroListChange)
+		{
+			this.RestoreNormalSelection(true);
+			return;
+		}
+		this.OnItemConfirmed(carriedGuiItem);
+		// The focused pad may belong to another hero now, so the comparison waits for the next
+		// focus change.
+		this.statsTable.Visible = false;
+	}
+
 	public void Inventory_OnItemRemoved(InventoryItem item)
 	{
 		// Cancels the transfer when the carried item leaves the shared or backpack inventory.
@@ -265,6 +314,9 @@
 	[SerializeField]
 	private AgePrimitiveLabel witLabel;
 
+	[SerializeField]
+	private bool keepCarriedItemOnHeroListChange = true;
+
 	private IGameControlService gameControlService;
 
 	private SelectableManager selectableManager;
